The account import tests check the search with one pair only: the query "Second" against an account named "second". A search that changed the case of the query alone would still pass, though it would miss accounts whose own names hold capitals. The search is also run just once, so nothing shows that accounts hidden by one query can be found by the next. Picking a different account in the list by hand needs a case of its own too. Please cover all three, so that a user is never offered the wrong account for import. Existing checks must stay.

The search case as it stands builds a user with the accounts "first" and "second", shows the dialog, puts "Second" into the quick search and clicks btnQuery. It then expects one visible row, "second", with the import panel enabled and the same name in accountNameLable. Its comment claims that the search ignores case, but a single pair of strings supports only half of that claim.

The weak point is which side carries the capital. Suppose the dialog lower-cased the query and compared it with the account names as they are. "Second" would become "second", equal the stored name, and every assertion would hold. The same dialog given an account named "Second" and the query "second" would compare "second" with "Second", find nothing and hide both rows. Users choose their account names, so capitals in a name are at least as likely as capitals in a query.

I therefore turn the case into a theory with two parameters, the second account's name and the query. The pair "second" and "Second" keeps the present check exactly. The pair "Second" and "second" is the mirror image. Under the faulty dialog I just described, the first pair passes and the second fails, because the expected visible list is "Second" and the actual one is empty. A dialog that lower-cased only the names would fail on the first pair instead. Two rows are enough to pin both sides; further mixtures of capitals would add run time and no new information.

With the name now a parameter, the expectations have to follow it. The visible row and the label are compared with the account's own name, not with the query. That matters for the new pair: the label must read "Second", as the account is called, and not "second", as it was typed. The check on the enabled panel between those two assertions needs no change, since it does not depend on the name.

The second gap is that the search runs once per dialog. Rows that do not match are hidden and not removed, which the test already allows for by comparing visible rows only. Hiding leaves state behind in the grid. If a later query looked only at rows still visible, or never made a row visible again, the user would have to reopen the dialog to reach the other account. Nothing in the present case would notice.

So after the existing assertions I run another search in the same dialog, for "FIRST". At that point only the second account is visible and "first" is hidden. A correct search shows "first", hides the other row, keeps the panel enabled and puts "first" in the label. A search confined to the visible rows would end with an empty list. Using capitals here keeps this step in line with what the case is about. I place it inside the theory because the state it needs is exactly what the first search leaves behind, and a separate test would have to repeat that whole search to get there.

The third gap is picking a row by hand. The search case shows that the name label follows the account that a query finds, but a user with a short list will more often just click a row. I add a case that shows the dialog, selects row 1 and expects that row alone to be selected, the panel enabled and "second" in the label. If the dialog read the account once on opening and ignored later changes of selection, the label would probably still say "first" and the case would fail on it.

How to select the row takes some thought. Setting Selected on row 1 alone could leave another row selected as well if the grid allows several, and then it would be unclear which account ought to be taken. Calling ClearSelection first removes that doubt, and the assertion on the selected indexes pins it. I prefer this to moving CurrentCell, because whether that selects a whole row depends on the grid's selection mode, which I would have to check. The dialog passes briefly through a state with no selection; it probably copes with that, and if it does not, that is worth learning from a test.

The new case repeats the set-up and the clean-up in finally. I considered moving them into a shared helper or a disposable type, but that would touch the existing tests for no gain in coverage, and each case now reads from top to bottom on its own. The order in finally matters and I keep it: the pooled connection is closed first and the file is deleted after that. The user's name again contains a GUID, so cases do not meet on the same name, and this holds for each row of the theory too.

Finally, the comments have to stay true. The file header says that the accounts are called "first" and "second", which no longer holds for every case, so it now allows for other names and says what the cases cover. The comment above the search case describes both directions of case and the further search, and the one beside the query no longer speaks of a capital S. Theory and InlineData come with Xunit, which the file uses already, so no new import is needed. All of this is confined to tests; if one of the new expectations fails, the dialog is the place to look.

@@ -1,6 +1,8 @@
 /*
  * Tests the keyword library's account import dialog for a user who holds two accounts, "first" and
- * "second". Setting KTObjectManagementManager.Manager.CurrentUser supplies the dialog's accounts.
+ * "second" unless a case gives another name: what it lists on opening, what the search finds and
+ * what picking a row does.
+ * Setting KTObjectManagementManager.Manager.CurrentUser supplies the dialog's accounts.
  * The per-user KT database file that LocationUtils names from the user's ID has its pooled
  * connection closed and is deleted in finally. The dialog's parts are located by name with
  * Controls.Find, and Single() fails the test if a name is missing or repeated.
@@ -55,10 +57,56 @@
             }
         }
 
-        // The account search of that import ignores case: "Second" finds the account "second" and
-        // hands it to the import mode.
+        // The account search of that import ignores case, whether the capital stands in the query or
+        // in the account's name, and hands the account found to the import mode. A further search
+        // looks through all of the accounts again.
+        [Theory]
+        [InlineData("second", "Second")]
+        [InlineData("Second", "second")]
+        public void AccountImportSearchIgnoresCase(string second, string query)
+        {
+            PhoenixUser user = new PhoenixUser("kt-" + Guid.NewGuid().ToString("N"), "pass");
+            user.Children.Add(new PhoenixAccount(11) { Name = "first" });
+            user.Children.Add(new PhoenixAccount(12) { Name = second });
+            string file = LocationUtils.GetKTDBFullName(user.ID.ToString());
+            try
+            {
+                KTObjectManagementManager.Manager.CurrentUser = user;
+                using (AccountImportDialog dialog = new AccountImportDialog())
+                {
+                    // The dialog is shown, so the search runs against a dialog that is on screen,
+                    // as it is in use.
+                    dialog.Show();
+                    QuickSearch search = (QuickSearch)dialog.Controls.Find("accountInfoPanel", true).Single().Controls.OfType<QuickSearch>().Single();
+                    // The query differs from the account's name in case only.
+                    search.QueryText = query;
+                    ((Button)search.Controls.Find("btnQuery", false).Single()).PerformClick();
+
+                    DataGridView grid = (DataGridView)dialog.Controls.Find("accountGridView", true).Single();
+                    // Non-matching rows are hidden rather than removed, so only visible rows are
+                    // compared.
+                    Assert.Equal(new object[] { second }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+                    Assert.True(dialog.Controls.Find("accountImportPanel", true).Single().Enabled);
+                    Assert.Equal(second, dialog.Controls.Find("accountNameLable", true).Single().Text);
+
+                    // The account "first" is hidden by now, and the next search must still find it.
+                    search.QueryText = "FIRST";
+                    ((Button)search.Controls.Find("btnQuery", false).Single()).PerformClick();
+                    Assert.Equal(new object[] { "first" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+                    Assert.True(dialog.Controls.Find("accountImportPanel", true).Single().Enabled);
+                    Assert.Equal("first", dialog.Controls.Find("accountNameLable", true).Single().Text);
+                }
+            }
+            finally
+            {
+                SQLiteConnectionPoolManager.CloseConnection(ConnectionManager.GetConnectionString(file));
+                File.Delete(file);
+            }
+        }
+
+        // Picking another row in the list hands that row's account to the import mode.
         [Fact]
-        public void AccountImportSearchIgnoresCase()
+        public void AccountImportTakesTheAccountPickedInTheList()
         {
             PhoenixUser user = new PhoenixUser("kt-" + Guid.NewGuid().ToString("N"), "pass");
             user.Children.Add(new PhoenixAccount(11) { Name = "first" });
@@ -69,18 +117,12 @@
                 KTObjectManagementManager.Manager.CurrentUser = user;
                 using (AccountImportDialog dialog = new AccountImportDialog())
                 {
-                    // The dialog is shown, so the search runs against a dialog that is on screen,
-                    // as it is in use.
                     dialog.Show();
-                    QuickSearch search = (QuickSearch)dialog.Controls.Find("accountInfoPanel", true).Single().Controls.OfType<QuickSearch>().Single();
-                    // The query uses a capital S, while the account is named "second".
-                    search.QueryText = "Second";
-                    ((Button)search.Controls.Find("btnQuery", false).Single()).PerformClick();
-
                     DataGridView grid = (DataGridView)dialog.Controls.Find("accountGridView", true).Single();
-                    // Non-matching rows are hidden rather than removed, so only visible rows are
-                    // compared.
-                    Assert.Equal(new object[] { "second" }, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+                    // The selection is cleared first, so that row 1 ends up as the only row selected.
+                    grid.ClearSelection();
+                    grid.Rows[1].Selected = true;
+                    Assert.Equal(new[] { 1 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
                     Assert.True(dialog.Controls.Find("accountImportPanel", true).Single().Enabled);
                     Assert.Equal("second", dialog.Controls.Find("accountNameLable", true).Single().Text);
                 }
